After a score share the status label often says the wrong thing. A successful post only makes the label visible with whatever text it already had, so after a failed attempt it still reads "There was an error posting to your wall!". A cancelled dialog, or a result without a "posted" entry, makes the callback throw instead of reporting anything. The branch meant to hide the label can never run. Pressing the button again while a dialog is open starts another share.

Sharing should show a clear status for each outcome: posting, posted, cancelled or failed. It should also ignore extra presses until the pending share finishes.

Right now the share callback calls `postStatus.gameObject.SetActive(true)` first. It then runs one test: `r.Error != null || ! (bool)r.ResultDictionary["posted"]`. If that test is true, the label gets the error text. The `else if` that follows tests `!(bool)r.ResultDictionary["posted"]` again. It can only be reached when that value is already true, so it never runs. On success nothing writes to `postStatus.text`, and the label keeps its last text.

Take two presses. The first returns an error, so the label reads "There was an error posting to your wall!". The second posts fine, with "posted" true. The condition is false, the dead branch is skipped, and the label is simply made active. The player is told the post failed after it worked. On a first try it shows whatever placeholder text the label had in the scene.

The second problem is the lookup itself. The indexer on `ResultDictionary` throws when "posted" is missing. A dismissed share dialog probably comes back with a cancelled result that carries no such key. The same is likely for some successful results that only report a post id. In those cases the callback throws after the label is already visible, so the player sees stale text and an exception in the log. A null `ResultDictionary` without an error would throw a null reference in the same spot. The existing comment says the dictionary "must contain" the key, which is exactly the assumption that fails.

I want the callback to sort results in a fixed order. An error shows the error message. A cancelled result shows a cancellation message. A result the page considers posted shows a success message. Anything else falls back to the error message, as the current code intends for `posted == false`. The SDK result already has `Cancelled` and `PostId` next to the `Error` and `ResultDictionary` this file uses, so no new dependency is needed.

The "posted" test moves into a small static helper. It returns that value when the dictionary has a "posted" value that is a real `bool`. Failing that, it returns true when the result carries a non-empty post id. A missing dictionary, a missing key or a value of another type all mean "not posted" and never throw. I considered a bare `ContainsKey` check before the cast. The helper is better because the same key needs the null check, the type check and the post-id fallback, and inlining all that would bury the branch order.

Showing the status also becomes one helper that sets the text and activates the label together. Today those two steps are split, and that split is how the label ends up visible with old text. Every outcome now goes through this helper, and the same helper shows a "posting" message when the dialog opens. A stale result from an earlier attempt is replaced the moment a new share starts.

The four texts become public strings beside `ShareTitle` and `ShareDescription`, so they can be set in the inspector like the other share texts. The error text keeps the exact wording now hard-coded in the callback. Existing scenes show the same failure message as before, and new serialized fields only pick up their defaults.

For double presses, a private flag is set just before `FB.ShareLink` and cleared at the start of the callback. The button's guard becomes `SocialManager.IsLoggedIn && !shareInProgress`. I build both `Uri` objects into locals before setting the flag. If `new Uri` throws on a malformed link, the flag stays false and the button still works; it must not lock up for good. The logged-in requirement is unchanged, so a logged-out press still does nothing. `ShareScorePage` keeps its name and public members, so `SharePage()` and the `FindObjectOfType<ShareScorePage>()` check in the tests are unaffected.

Some things stay the same. The share URL, its placeholders and the empty title and description passed to `ShareLink` are not touched. `RefreshTexts`, the "{}" templates and the `publish_actions` check are separate concerns and stay as they are. The old comment about the dictionary requiring "posted" becomes false and goes away. The header comment gets a sentence on how sharing reports progress and blocks a second share.

A test should feed the callback's logic a set of fake results and check the label each time. An error result should show the error text. A cancelled result with no "posted" key should show the cancelled text without throwing. A result with "posted" true should show the success text even after a failure. A result with "posted" false, or a non-bool value, and no post id should show the error text. Another check should confirm a second press while the flag is set makes no second share call, and that the flag clears when the result arrives.

@@ -2,7 +2,9 @@
  * Share page that fills in templated labels and posts the player's score as a Facebook link. Start
  * saves the original text of each Text whose name ends in "{}", then RefreshTexts formats from
  * those saved templates. The score-popup preference flag is toggled here. The message field
- * appears only when the logged-in platform has publish_actions granted.
+ * appears only when the logged-in platform has publish_actions granted. Sharing reports its
+ * progress in postStatus (posting, posted, cancelled or failed), and a second share cannot start
+ * while one is still waiting for its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public string PhotoURL = "https://www.studio.example/games/last-line-of-retreat/1510543535-last_line_of_retreat.png";
     public string ShareTitle = "Score {s}";
     public string ShareDescription = "Checkout my score of {s} on Last Line Of Retreat!";
+    public string PostingMessage = "Posting your score...";
+    public string PostedMessage = "Your score was posted to your wall!";
+    public string CancelledMessage = "Posting was cancelled.";
+    public string PostErrorMessage = "There was an error posting to your wall!";
+
+    /// <summary>
+    /// True while a share dialog is open and its result has not come back yet.
+    /// </summary>
+    bool shareInProgress;
 
     /// <summary>
     /// Keys are Text object names, so two such Texts with the same name make Add throw in Start.
@@ -65,9 +76,33 @@
     }
 
 
+    /// <summary>
+    /// Sets the status text and shows it in one step, so the label never appears with stale text.
+    /// </summary>
+    void ShowPostStatus(string message)
+    {
+        postStatus.text = message;
+        postStatus.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A share counts as posted when "posted" is a true bool or the result carries a post id.
+    /// A missing dictionary, a missing key or a non-bool value count as not posted.
+    /// </summary>
+    static bool WasPosted(IShareResult r)
+    {
+        object posted;
+        if (r.ResultDictionary != null && r.ResultDictionary.TryGetValue("posted", out posted)
+            && posted is bool)
+        {
+            return (bool)posted;
+        }
+        return !string.IsNullOrEmpty(r.PostId);
+    }
+
     public void FBShareScoreButton()
     {
-        if (SocialManager.IsLoggedIn)
+        if (SocialManager.IsLoggedIn && !shareInProgress)
         {
             // With a score of 120, "Score {s}" becomes "Score 120".
             var title = ShareTitle.Replace("{s}", GameManager.Score + string.Empty);
@@ -80,18 +115,32 @@
                 .Replace("{s}", GameManager.Score + string.Empty)
                 .Replace("{n}", SocialManager.IsLoggedIn ? SocialManager.platform.LocalUser.Name : string.Empty);
             
-            FB.ShareLink(new Uri(shareUrl),string.Empty,string.Empty,new Uri(PhotoURL),r=> {
+            var shareUri = new Uri(shareUrl);
+            var photoUri = new Uri(PhotoURL);
+            // Only mark the share as pending once both addresses parsed, so a bad URL cannot
+            // leave the button locked.
+            shareInProgress = true;
+            ShowPostStatus(PostingMessage);
+            FB.ShareLink(shareUri,string.Empty,string.Empty,photoUri,r=> {
                 Debug.Log(r.RawResult);
-                postStatus.gameObject.SetActive(true);
-                // An error, or a result whose "posted" value is false, shows the failure message;
-                // the result dictionary must contain "posted".
-                if (r.Error != null || ! (bool)r.ResultDictionary["posted"])
+                shareInProgress = false;
+                // Error first, then a cancelled dialog, then whether the post went up; a result
+                // that is none of these still counts as a failure.
+                if (r.Error != null)
                 {
-                    postStatus.text = "There was an error posting to your wall!";
+                    ShowPostStatus(PostErrorMessage);
                 }
-                else if (!(bool)r.ResultDictionary["posted"])
+                else if (r.Cancelled)
                 {
-                    postStatus.gameObject.SetActive(false);
+                    ShowPostStatus(CancelledMessage);
+                }
+                else if (WasPosted(r))
+                {
+                    ShowPostStatus(PostedMessage);
+                }
+                else
+                {
+                    ShowPostStatus(PostErrorMessage);
                 }
                 
             });
